The dashboard describes its department tiles in three separate places: one block sets visibility by role, a dictionary supplies the single-button redirect, and every click handler repeats its own route. Team Leader is left out of that dictionary, so a user whose only role is Team Leader is the one single-role user who is not taken straight to their page. Adding or renaming a department also means touching several spots that can drift apart. Each tile's button, role and destination should be declared once and drive all three behaviours, and Team Leader should redirect like every other department.

Today the page knows about its department tiles three times over. In `OnAppearing` there is a run of eight assignments, each pairing a button with a role string, such as `ShippingButton.IsVisible = UserRoles.Contains("Shipping")`. The constructor builds `_navigationMap`, a dictionary from seven of those buttons to a lambda that calls `PageManager.NavigateTo` with a page type and a route. Then each `*_Clicked` handler calls `PageManager.NavigateTo` again with the same page type and route, copied by hand. The role, the button and the route for one department are never written down together.

The concrete defect that comes out of this is Team Leader. It has a visibility line and a click handler, but no entry in `_navigationMap`. The redirect looks up the single visible button with `TryGetValue`, and for Team Leader that lookup misses. The comment above it even says so: if Team Leader is the only role, the user stays on the dashboard. Every other department with a single role jumps straight to its page, so Team Leader is the odd one out for no stated reason. It looks like it was simply not added when the map was written.

Two examples show the difference. With the `UserRoles` preference set to "Shipping", the split gives ["Shipping"], only `ShippingButton` is visible, `BackButtonVisible` is stored as false, and the map sends the user to "//shippingDepartment". That stays exactly the same. With the preference set to "Team Leader", the split gives ["Team Leader"], only `TeamLeaderButton` is visible (assuming it sits directly under `Container` like the others, which is probably so), `BackButtonVisible` is stored as false, and the lookup fails, so the user sees a dashboard with one button and no back button preference. After the change the same input goes to "//teamLeaderPage", the same route the Team Leader click handler already uses.

The deeper issue is maintenance. Adding a department today means a visibility line, a map entry and a handler, the last two each with the route typed again. Forgetting the map entry reproduces the Team Leader gap without any warning, and a typo in one copy of a route sends the redirect and the click to different places. I want one table where each department is declared once and everything else reads from it.

I will introduce a small private nested class holding a `Button`, the role string that unlocks it and the `Func<Task>` that navigates. It is private and nested because nothing outside the page needs it, and a class with read-only properties keeps the constructor call sites short and readable. The page then holds a readonly list of these tiles, in the same order the old assignments used, with Team Leader at the end, and a dictionary from button to tile built from that list with `ToDictionary`. The list drives ordered iteration for visibility; the dictionary serves the lookups.

I considered just adding Team Leader to `_navigationMap` and stopping there. It fixes the symptom but leaves three copies of every route and a role table that lives in a different method from the routes. The code already hints at the better shape: the comment above the map says it "can be used to check all buttons" for visibility, which is exactly what a table with roles does. So I am taking the hint instead of patching the map. `_navigationMap` is private and only referenced here, so replacing it touches no other file.

The visibility block becomes a loop over the list that sets `department.Button.IsVisible = UserRoles.Contains(department.Role)`. The role strings stay character for character the same, including "Returns" for `CoresDefectButton`, "Tires" for `TireWarehouseButton` and "Transfers" for `InternalTransfersButton`, so stored role preferences keep working. Matching stays exact and case sensitive; the existing comment about "team leader" and a "," join is still true and I keep it beside the loop. I deliberately do not loosen the parsing, since that would be a separate behavioural change nobody asked for.

Counting visible buttons I leave alone: it still scans `Container.Children.OfType<Button>()`. Switching the count to the table would change `BackButtonVisible` if `Container` holds any button outside the table, and whether it does still has to be checked in the XAML. Keeping the scan means the only thing that changes in that part is which button the redirect recognises.

The redirect now does `_departmentsByButton.TryGetValue(btn, out var department)` and awaits `department.Navigate()`. The `TryGetValue` stays, because a visible button under `Container` that is not in the table should still leave the user on the dashboard rather than throw. The comment above it is rewritten: Team Leader now redirects, and an unknown button stays put.

The click handlers must keep their names, since the XAML wires them by name. Each body shrinks to a call to a new private `OpenDepartment(Button)` helper with its own button field, which looks up the tile and awaits its navigation. I pass the field rather than casting `sender`, so the handler keeps working even if the XAML ever wires it to something other than a `Button`. The helper guards with `TryGetValue`; every handler's button is in the table, so in practice it always navigates, to exactly the page and route it uses today.

The constructor order matters. The comment there says `InitializeComponent` must run first because a null key would break the dictionary initializer. That is still true for `ToDictionary`, which throws on a null key, so I keep the ordering and reword the comment to speak of the department table. The old `//This dictionary can be used...` comment goes, replaced with one saying each tile is declared once there.

The file header also needs mending: it states that `_navigationMap` is consulted only for the redirect and that each click handler navigates on its own, both of which become false. It will say instead that one department table drives visibility, the redirect and the clicks, and that the redirect includes Team Leader. The popup, logout and exit sentences stay as they are.

Edge cases: an empty `UserRoles` preference still gives [""], no tile matches, all department buttons are hidden, and no redirect happens, same as now. Two roles such as "Towers, Bulk" still show two buttons, store `BackButtonVisible` as true and do not redirect. Duplicate buttons in the table would make `ToDictionary` throw at construction, which is a useful early failure if someone copies an entry and forgets to change the button. Nothing in the user icon, toolbar or side nav part of `OnAppearing` is touched.

A test should pin down that a "Team Leader"-only role navigates to "//teamLeaderPage" on appearing, that "Shipping" alone still goes to "//shippingDepartment", that two roles leave the user on the dashboard with `BackButtonVisible` true, and that each click handler reaches the same route as before. Callers that reach this page through `PageManager.NavigateTo<DashboardPage>` with "//dashboardPage" see the same page and constructor signature as before.

@@ -2,9 +2,10 @@
  * Shows a dashboard of department buttons filtered by the user's stored roles, and fills the
  * toolbar with the current user's icon and login name. OnAppearing runs on every display of the
  * page: it sets button visibility, records whether more than one choice exists, and redirects
- * straight to the department when exactly one mapped button remains. _navigationMap is consulted
- * only for that redirect, while each button's click handler navigates on its own. Logout and exit
- * close the options popup, then ask for confirmation before replacing the shell or quitting.
+ * straight to the department when exactly one button remains, Team Leader included. Every tile's
+ * button, role and destination live in one department table that drives visibility, the redirect
+ * and the click handlers alike. Logout and exit close the options popup, then ask for
+ * confirmation before replacing the shell or quitting.
  */
 using PortalApp.Helpers;
 using PortalApp.Interfaces;
@@ -32,10 +33,35 @@
         private bool _isRefreshing;
 
         /// <summary>
-        /// Pairs each department button with its navigation action so the single-visible-button
-        /// redirect can look up where to go; TeamLeaderButton has no entry.
-        /// </summary>
-        private Dictionary<Button, Func<Task>> _navigationMap;
+        /// Describes one dashboard tile: the button that shows it, the role that unlocks it and
+        /// the navigation that opens its page.
+        /// </summary>
+        private sealed class DepartmentTile
+        {
+            public DepartmentTile(Button button, string role, Func<Task> navigate)
+            {
+                Button = button;
+                Role = role;
+                Navigate = navigate;
+            }
+
+            public Button Button { get; }
+            public string Role { get; }
+            public Func<Task> Navigate { get; }
+        }
+
+        /// <summary>
+        /// Single list of every department tile, Team Leader included. Visibility, the
+        /// single-visible-button redirect and every click handler read from it, so a department
+        /// is added or changed in one place.
+        /// </summary>
+        private readonly List<DepartmentTile> _departments;
+
+        /// <summary>
+        /// Lookup from button to tile, built from _departments for the redirect and the click
+        /// handlers.
+        /// </summary>
+        private readonly Dictionary<Button, DepartmentTile> _departmentsByButton;
 
         public bool IsRefreshing
         {
@@ -51,24 +77,36 @@
 
         public DashboardPage(INavigationService navService, IDataService dataService)
         {
-            // Must run before the map is built, because the button fields are created by the XAML
-            // and a null key would make the dictionary initializer throw.
+            // Must run before the department table is built, because the button fields are created
+            // by the XAML and a null key would make the button lookup throw.
             InitializeComponent();
             this.navService = navService;
             this.dataService = dataService;
 
-            //This dictionary can be used to check all buttons under a wrap layout for visibility and then
-            //a specified page
-            _navigationMap = new Dictionary<Button, Func<Task>>
-            {
-                { TowersDepartmentButton, () => PageManager.NavigateTo<TowersDepartmentPage>("//towersDepartment", false) },
-                { BulkDepartmentButton, () => PageManager.NavigateTo<BulkDepartmentPage>("//bulkDepartment", false) },
-                { TireWarehouseButton, () => PageManager.NavigateTo<TiresDepartment>("//tiresDepartment", false) },
-                { ExpressButton, () => PageManager.NavigateTo<ExpressPage>("//expressDepartment", false) },
-                { ShippingButton, () => PageManager.NavigateTo<ShippingPage>("//shippingDepartment", false) },
-                { CoresDefectButton, () => PageManager.NavigateTo<ReturnsPage>("//returnsDepartment", false) },
-                { InternalTransfersButton, () => PageManager.NavigateTo<TransfersPage>("//transfersDepartment", false) }
+            //Every department tile is declared once here: its button, the role that shows it and
+            //the page it opens
+            _departments = new List<DepartmentTile>
+            {
+                new DepartmentTile(TowersDepartmentButton, "Towers",
+                    () => PageManager.NavigateTo<TowersDepartmentPage>("//towersDepartment", false)),
+                new DepartmentTile(BulkDepartmentButton, "Bulk",
+                    () => PageManager.NavigateTo<BulkDepartmentPage>("//bulkDepartment", false)),
+                new DepartmentTile(TireWarehouseButton, "Tires",
+                    () => PageManager.NavigateTo<TiresDepartment>("//tiresDepartment", false)),
+                new DepartmentTile(ExpressButton, "Express",
+                    () => PageManager.NavigateTo<ExpressPage>("//expressDepartment", false)),
+                new DepartmentTile(ShippingButton, "Shipping",
+                    () => PageManager.NavigateTo<ShippingPage>("//shippingDepartment", false)),
+                new DepartmentTile(CoresDefectButton, "Returns",
+                    () => PageManager.NavigateTo<ReturnsPage>("//returnsDepartment", false)),
+                new DepartmentTile(InternalTransfersButton, "Transfers",
+                    () => PageManager.NavigateTo<TransfersPage>("//transfersDepartment", false)),
+                new DepartmentTile(TeamLeaderButton, "Team Leader",
+                    () => PageManager.NavigateTo<TeamLeaderPage>("//teamLeaderPage", false))
             };
+            // A button listed twice makes this throw at construction instead of silently
+            // navigating to the wrong page.
+            _departmentsByButton = _departments.ToDictionary(d => d.Button);
         }
 
         protected override async void OnAppearing()
@@ -81,17 +119,13 @@
             //Parse roles
             List<string> UserRoles = Preferences.Get("UserRoles", "").Split(", ").ToList();
 
-            //Apply role based visibility to buttons
-            TowersDepartmentButton.IsVisible = UserRoles.Contains("Towers");
-            BulkDepartmentButton.IsVisible = UserRoles.Contains("Bulk");
-            TireWarehouseButton.IsVisible = UserRoles.Contains("Tires");
-            ExpressButton.IsVisible = UserRoles.Contains("Express");
-            ShippingButton.IsVisible = UserRoles.Contains("Shipping");
-            CoresDefectButton.IsVisible = UserRoles.Contains("Returns");
-            InternalTransfersButton.IsVisible = UserRoles.Contains("Transfers");
+            //Apply role based visibility to every department button from the table
             // Matching is exact and case-sensitive, so "team leader" or a list joined with ","
-            // alone would not show this button.
-            TeamLeaderButton.IsVisible =  UserRoles.Contains("Team Leader");
+            // alone would not show the Team Leader button.
+            foreach (DepartmentTile department in _departments)
+            {
+                department.Button.IsVisible = UserRoles.Contains(department.Role);
+            }
             //Count visible buttons
             List<Button> visibleButtons = Container.Children.OfType<Button>()
                 .Where(b => b.IsVisible).ToList();
@@ -104,11 +138,11 @@
                 //Navigate to the page of the visible button
                 var btn = visibleButtons[0];
                 // With only the Shipping role, ShippingButton is the single visible button and the
-                // page jumps to shipping; if Team Leader is the only role, the lookup misses and
-                // the user stays here.
-                if (_navigationMap.TryGetValue(btn, out var navAction))
+                // page jumps to shipping; with only Team Leader the page jumps to the team leader
+                // page. A visible button outside the department table leaves the user here.
+                if (_departmentsByButton.TryGetValue(btn, out var department))
                 {
-                    await navAction();
+                    await department.Navigate();
                 }
             }
             //Set User Icon from settings
@@ -138,46 +172,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page registered for the given department button in the department table.
+        /// </summary>
+        private async Task OpenDepartment(Button button)
+        {
+            if (_departmentsByButton.TryGetValue(button, out var department))
+            {
+                await department.Navigate();
+            }
+        }
+
+        // The handlers keep their names because the XAML wires them by name; each one passes its
+        // own button field so the destination always comes from the department table.
         private async void TeamLeaderButton_Clicked(object sender, EventArgs e)
         {
-            // Team Leader is reachable only through this handler, since it has no map entry for
-            // the redirect.
-            await PageManager.NavigateTo<TeamLeaderPage>("//teamLeaderPage", false);
+            await OpenDepartment(TeamLeaderButton);
         }
 
         private async void TowersDepartmentButton_Clicked(object sender, EventArgs e)
         {
-            await PageManager.NavigateTo<TowersDepartmentPage>("//towersDepartment", false);
+            await OpenDepartment(TowersDepartmentButton);
         }
 
         private async void BulkDepartmentButton_Clicked(object sender, EventArgs e)
         {
-            await PageManager.NavigateTo<BulkDepartmentPage>("//bulkDepartment", false);
+            await OpenDepartment(BulkDepartmentButton);
         }
 
         private async void TireWarehouseButton_Clicked(object sender, EventArgs e)
         {
-            await PageManager.NavigateTo<TiresDepartment>("//tiresDepartment", false);
+            await OpenDepartment(TireWarehouseButton);
         }
 
         private async void ExpressButton_Clicked(object sender, EventArgs e)
         {
-            await PageManager.NavigateTo<ExpressPage>("//expressDepartment", false);
+            await OpenDepartment(ExpressButton);
         }
 
         private async void ShippingButton_Clicked(object sender, EventArgs e)
         {
-            await PageManager.NavigateTo<ShippingPage>("//shippingDepartment", false);
+            await OpenDepartment(ShippingButton);
         }
 
         private async void CoresDefectButton_Clicked(object sender, EventArgs e)
         {
-            await PageManager.NavigateTo<ReturnsPage>("//returnsDepartment", false);
+            await OpenDepartment(CoresDefectButton);
         }
 
         private async void InternalTransfersButton_Clicked(object sender, EventArgs e)
         {
-            await PageManager.NavigateTo<TransfersPage>("//transfersDepartment", false);
+            await OpenDepartment(InternalTransfersButton);
         }
 
         private async void Logout(object sender, EventArgs e)
